When the confirm step finds that the list file has changed or can no longer be read, it discards the preview and shows a message. It does this twice in two hand-copied forms. The order, discarding first and then warning, should live in one place so the two failure paths cannot drift apart.

ConfirmImport rehashes the file before it hands back the preview. It can fail in two ways. The hash can differ from _previewHash, or FileHash can throw, for example when the file was moved. Each path repeats the same pair: InvalidatePreview() followed by MessageBox.Show(this, …). Only the message text and the caption differ. The order matters. InvalidatePreview disables _confirm and clears _preview before the modal box opens, so the user cannot act on the stale preview while the message is up. Today nothing keeps that order except two copies that happen to agree.

I want a small private method that discards the preview and then shows the given message with the given caption, and both branches of ConfirmImport would call it. I considered moving everything into one flow, computing an error message inside the try and acting on it after. That would push `DialogResult = DialogResult.OK` outside the try. Then an exception thrown while the dialog closes would no longer be caught, which is a behaviour change I don't want. Keeping the try/catch shape and sharing only the discard-and-tell step is the smaller, safe simplification.

The parse failure inside PreviewAsync should not use the helper. That path reports into the issues tab without a modal box, and it is guarded by the revision check, so it is a different kind of reaction. The helper sits next to InvalidatePreview, which it wraps.

Nothing visible changes. If the file is edited after preview, the user still sees "名单文件在预览后发生了变化，请重新预览再导入。" with caption "文件已改变", Confirm is disabled, and the dialog stays open. If the file is deleted, FileHash throws FileNotFoundException, and the user still gets "无法确认名单文件：" plus the exception message under "导入名单", after the same invalidation. The comment in the catch about the preview being invalidated remains true. A test would check that after either failure _confirm.Enabled is false and Result is null.

@@ -128,6 +128,16 @@
         _issuesPage.Text = "检查提示";
         _issues.Clear();
         _summary.Text = "2  核对预览 · 文件或平台已改变，请重新预览";
+    }
+
+    /// <summary>
+    /// Throws away the current preview and then tells the user why. The invalidation runs before
+    /// the modal message, so Confirm is already disabled while the box is open.
+    /// </summary>
+    private void DiscardPreview(string message, string caption)
+    {
+        InvalidatePreview();
+        MessageBox.Show(this, message, caption);
     }
 
     private async Task PreviewAsync()
@@ -239,8 +249,7 @@
             // preview is thrown away instead of importing rows that no longer match the file.
             if (_previewHash != FileHash(_path.Text))
             {
-                InvalidatePreview();
-                MessageBox.Show(this, "名单文件在预览后发生了变化，请重新预览再导入。", "文件已改变");
+                DiscardPreview("名单文件在预览后发生了变化，请重新预览再导入。", "文件已改变");
                 return;
             }
             // The exact preview object is handed back without reparsing; setting DialogResult
@@ -252,8 +261,7 @@
         {
             // Reached when the file can no longer be opened for hashing, for example because it
             // was moved. The preview is invalidated in that case as well.
-            InvalidatePreview();
-            MessageBox.Show(this, $"无法确认名单文件：{ex.Message}", "导入名单");
+            DiscardPreview($"无法确认名单文件：{ex.Message}", "导入名单");
         }
     }
 
